When neither rewarded unit is ready, a rewarded request always falls back to the video interstitial and then to the static one, and the game has no say in it. A placement that promises a video can therefore end in a still image, and a game that wants only real rewarded videos cannot get that.

Let the game choose, at runtime, whether both interstitials, only the video one, or neither may stand in for a rewarded video. The availability check and the show call must always agree on that choice. Games that choose nothing must see today's behaviour.

CanShowRewardedVideoAd and ShowRewardedVideoAd each walk the same four units in the same order: rewarded V1, rewarded V2, the video interstitial, the static interstitial. The first one whose IsAdLoaded and IsAdReadyToBeShown are both true wins. The last two steps are the backfill, and nothing in either condition lets the game influence them. If an interstitial is ready and no rewarded unit is, the interstitial is what the player gets.

That is a reasonable default for fill, but it is a product decision fixed in code. A static interstitial in particular is a weak substitute for something a button describes as a video. ShowRewardedVideoAd does report through rewardedBackFillUsed that a substitute was used, but it does so in the same call that shows it, so a game learns of the substitution too late to decline it. CanShowRewardedVideoAd returns a bare bool and cannot tell the cases apart beforehand.

So the need is a choice the game makes in advance and that both methods respect. I see three useful positions: both interstitials as now, only the video one, or none at all. I leave out a position that permits the static unit but refuses the video one. The existing order already treats video as the closer substitute, and I find no sensible reason to want the reverse.

I considered two booleans, one per interstitial. They would permit that odd fourth combination, and a reader would have to work out how they interact. A small enum, BackfillMode, with VideoThenStatic, VideoOnly and None, says exactly what is supported. A nested type also keeps the change inside this class, since it only describes how this class picks a unit.

I also considered an extra parameter on the two methods. Both are overrides, so their signatures belong to the base class, and changing them would reach every other mediation implementation. It would also let a caller pass one value to the check and another to the show call, which is the very disagreement I want to rule out. A property on the component, RewardedBackfillMode, avoids both problems. Carrying the choice in the configuration object would be another route, but that means a new field on a type defined elsewhere, and a game could then not easily vary it during a session.

The bigger risk is the duplication. The comment on CanShowRewardedVideoAd says outright that the two orders must be kept in step. Adding mode conditions to both chains would double the number of things that have to match by hand. If one chain honoured VideoOnly and the other did not, a button would light up and then do nothing, or stay dark while an ad was available. I would rather have one private method, GetRewardedUnitToShow, that returns the chosen unit or null, and have both public methods ask it. Then they agree by construction and the warning in the comment can go.

The selection itself stays simple. V1 is tried, then V2, regardless of the mode. If the mode is None, the method returns null at that point. Otherwise the video interstitial is tried, and the static one is considered only when the mode is VideoThenStatic. The loaded-and-ready test would appear four times, so I put it in a tiny helper, IsLoadedAndReady, that takes an AdUnit. The present CanShowRewardedVideoAd already reads both properties through an AdUnit variable in its final condition, so using the base type there is nothing new.

That final condition in CanShowRewardedVideoAd checks IsAdLoaded and IsAdReadyToBeShown a second time on a unit that has just passed the same test. ShowRewardedVideoAd has no such recheck before it goes on to test adUnit for null. Dropping it makes the check a plain comparison of the selected unit with null. The readiness getter is probably a simple query to the SDK, so asking it once and not twice should make no difference to the answer.

Take a concrete state: V1 is not loaded, V2 is loaded but not ready, the video interstitial is not loaded, and the static interstitial is loaded and ready. Under the present lines CanShowRewardedVideoAd returns true and ShowRewardedVideoAd selects the static unit. Under the new lines the default VideoThenStatic gives the same result. With VideoOnly the method passes the video check, skips the static one and returns null, so CanShowRewardedVideoAd returns false and the show call leaves both outputs at the false they start with.

Now change the state so that only the video interstitial is loaded and ready. Today the check returns true and the interstitial is shown with both outputs true. The new code does the same for VideoThenStatic and for VideoOnly. With None it returns null before looking at any interstitial, so the check is false and nothing is shown. If V2 becomes ready as well, all three modes select V2, because the mode is consulted only after both rewarded units have been ruled out.

The default matters most for compatibility. The backing field is initialised to VideoThenStatic, which is also the first enum member and so the zero value. A game that never touches the property gets the current order and the current outcomes. Both old and new code dereference the unit fields directly, so calling either method before the units exist is no more and no less valid than it is now.

The property can be set at any time because it is read afresh on every call. The one case to keep in mind is a game that changes the mode between asking and showing: the show call then follows the newer value, which seems right to me. Ad readiness can also change between the two calls, so callers already have to look at rewardedVideoShown and not rely only on an earlier true. I keep the setting confined to rewarded backfill. It does not stop interstitials from being requested, since a game may still want them for ordinary interstitial placements.

Several comments describe the selection and would become wrong or incomplete. The summary at the top of the class should mention that backfill can be limited. The note on the rewarded fields names the two public methods as the ones that try V1 first, and that now happens in the shared method. The example on ShowRewardedVideoAd holds only when the mode permits the video interstitial, so it has to state the mode and describe what None does in the same state.

A test should run the table of unit states against the three modes and assert that CanShowRewardedVideoAd is true exactly when ShowRewardedVideoAd sets rewardedVideoShown. It should pin the default with only the static unit ready, VideoOnly refusing that same unit, None refusing a ready video interstitial, and V1 winning over V2 in every mode. Since the units are components that talk to the SDK, this probably needs some stand-in for their loaded and ready state, and how easily that can be arranged still has to be checked.

@@ -5,8 +5,8 @@
  * builds the unit components, loads SDK plugins for their ids and starts SDK initialisation. The
  * SDK's initialised callback hooks each unit's handlers and forwards their events to the base
  * class's client-facing events. RequestAds staggers the first loads, the show methods pick
- * whichever unit is loaded and ready, and impression callbacks are reshaped into a flat revenue
- * record.
+ * whichever unit is loaded and ready, RewardedBackfillMode limits which interstitials may stand in
+ * for a rewarded video, and impression callbacks are reshaped into a flat revenue record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 
     private MopubInterstitialAd _videoMopubInterstitialAd;
     /// <summary>
-    /// CanShowRewardedVideoAd and ShowRewardedVideoAd both try V1 first and V2 second.
+    /// GetRewardedUnitToShow tries V1 first and V2 second, on behalf of both
+    /// CanShowRewardedVideoAd and ShowRewardedVideoAd.
     /// </summary>
     private MopubRewardedAd _mopubRewardedAdV1;
     private MopubRewardedAd _mopubRewardedAdV2;
@@ -71,6 +72,31 @@
     /// this, so it must be non-null before they run.
     /// </summary>
     private MopubConfig _mopubConfig;
+
+    /// <summary>
+    /// Which interstitial units may be shown in place of a rewarded video when neither rewarded
+    /// unit is loaded and ready. VideoThenStatic tries the video interstitial and then the static
+    /// one, VideoOnly never uses the static one, and None allows no interstitial at all.
+    /// </summary>
+    public enum BackfillMode
+    {
+        VideoThenStatic,
+        VideoOnly,
+        None
+    }
+
+    private BackfillMode _rewardedBackfillMode = BackfillMode.VideoThenStatic;
+
+    /// <summary>
+    /// Read afresh by every CanShowRewardedVideoAd and ShowRewardedVideoAd call, so it can be
+    /// changed at any time. It governs rewarded backfill only: ad requests and ShowInterstitialAd
+    /// ignore it.
+    /// </summary>
+    public BackfillMode RewardedBackfillMode
+    {
+        get { return _rewardedBackfillMode; }
+        set { _rewardedBackfillMode = value; }
+    }
 
     public MopubInterstitialAd VideoMopubInterstitialAd
     {
@@ -420,68 +446,27 @@
     #region REWARDED ADS
 
     /// <summary>
-    /// Uses the same four-step order as ShowRewardedVideoAd (rewarded V1, rewarded V2, video
-    /// interstitial, static interstitial). Given the same unit state, it returns true exactly when
-    /// that method would show something, so the two orders must be kept in step.
+    /// Selects through GetRewardedUnitToShow, as ShowRewardedVideoAd does. Given the same unit
+    /// state and the same RewardedBackfillMode, it returns true exactly when that method would
+    /// show something.
     /// </summary>
     public override bool CanShowRewardedVideoAd()
     {
-        bool canShow = false;
-
-        AdUnit adUnit   = null;
-        if (_mopubRewardedAdV1.IsAdLoaded && _mopubRewardedAdV1.IsAdReadyToBeShown)
-        {
-            adUnit = _mopubRewardedAdV1;
-        }
-        else if (_mopubRewardedAdV2.IsAdLoaded && _mopubRewardedAdV2.IsAdReadyToBeShown)
-        {
-            adUnit = _mopubRewardedAdV2;
-        }
-        else if (_videoMopubInterstitialAd.IsAdLoaded && _videoMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adUnit = _videoMopubInterstitialAd;
-        }
-        else if (_staticMopubInterstitialAd.IsAdLoaded && _staticMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adUnit = _staticMopubInterstitialAd;
-        }
-
-        if (adUnit != null && adUnit.IsAdLoaded && adUnit.IsAdReadyToBeShown)
-        {
-            canShow = true;
-        }
-
-        return canShow;
-    }
-
-    /// <summary>
-    /// Example: if neither rewarded unit is loaded and ready but the video interstitial is, both
-    /// outputs become true and the interstitial is shown in place of a rewarded video. If none of
-    /// the four is ready, both stay false and nothing is shown.
+        return GetRewardedUnitToShow() != null;
+    }
+
+    /// <summary>
+    /// Example: if neither rewarded unit is loaded and ready but the video interstitial is, then
+    /// with RewardedBackfillMode at VideoThenStatic or VideoOnly both outputs become true and the
+    /// interstitial is shown in place of a rewarded video. With None, or when no permitted unit is
+    /// ready, both stay false and nothing is shown.
     /// </summary>
     public override void ShowRewardedVideoAd(out bool rewardedVideoShown, out bool rewardedBackFillUsed)
     {
         rewardedVideoShown  = false;
         rewardedBackFillUsed = false;
 
-        AdUnit adUnit = null;
-        
-        if (_mopubRewardedAdV1.IsAdLoaded && _mopubRewardedAdV1.IsAdReadyToBeShown)
-        {
-            adUnit = _mopubRewardedAdV1;
-        }
-        else if (_mopubRewardedAdV2.IsAdLoaded && _mopubRewardedAdV2.IsAdReadyToBeShown)
-        {
-            adUnit = _mopubRewardedAdV2;
-        }
-        else if (_videoMopubInterstitialAd.IsAdLoaded && _videoMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adUnit = _videoMopubInterstitialAd;
-        }
-        else if (_staticMopubInterstitialAd.IsAdLoaded && _staticMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adUnit = _staticMopubInterstitialAd;
-        }
+        AdUnit adUnit = GetRewardedUnitToShow();
 
         if (adUnit != null)
         {
@@ -493,6 +478,46 @@
 
             adUnit.ShowAd();
         }
+    }
+
+    /// <summary>
+    /// Returns the unit a rewarded request would show right now, or null when there is none. The
+    /// order is rewarded V1, rewarded V2, video interstitial, static interstitial, and
+    /// RewardedBackfillMode decides whether the two interstitials are considered.
+    /// </summary>
+    private AdUnit GetRewardedUnitToShow()
+    {
+        if (IsLoadedAndReady(_mopubRewardedAdV1))
+        {
+            return _mopubRewardedAdV1;
+        }
+
+        if (IsLoadedAndReady(_mopubRewardedAdV2))
+        {
+            return _mopubRewardedAdV2;
+        }
+
+        if (_rewardedBackfillMode == BackfillMode.None)
+        {
+            return null;
+        }
+
+        if (IsLoadedAndReady(_videoMopubInterstitialAd))
+        {
+            return _videoMopubInterstitialAd;
+        }
+
+        if (_rewardedBackfillMode == BackfillMode.VideoThenStatic && IsLoadedAndReady(_staticMopubInterstitialAd))
+        {
+            return _staticMopubInterstitialAd;
+        }
+
+        return null;
+    }
+
+    private static bool IsLoadedAndReady(AdUnit adUnit)
+    {
+        return adUnit.IsAdLoaded && adUnit.IsAdReadyToBeShown;
     }
 
     #endregion
